The example always plays the whole first treatment, so there is no way to stop part way and look at the scene, for example after the ice pack and syringe only. An optional command-line count of tools to use is wanted, with a closing line saying how many stars are lit.

Main takes no arguments. It builds the scene, checks that the Syringe is locked, then runs a foreach over every entry of FirstTreatment.Steps and uses each tool on its problems. At the end it prints only whether NextButton is shown and the SecondScene pref. To see the state after, say, two tools, someone has to edit the loop by hand. The closing output also says nothing about progress short of the end, because NextButton is the only sign of it.

I want Main to take string[] args and read an optional first argument as the number of steps to play. It defaults to FirstTreatment.Steps.Length, so running with no argument plays exactly what it plays today. The foreach becomes a for over the first count steps, which keeps their order. I pick the value up with int.TryParse rather than int.Parse so that a bad argument prints a short usage line and returns, instead of throwing. The check happens before Build, so nothing is built for a bad argument. I considered naming a tool to stop at instead of giving a count, but the steps are a fixed order that each unlocks the next, so a count says the same thing more simply.

For the progress line I count the stars whose activeSelf is true, using the existing stars list, and print it as "Stars lit: k of n" just before the NextButton line. All the existing lines stay and keep their order. The Watch hook already prints each star as it lights, but a total at the end makes the partial runs easy to read.

For edge cases, a count of 0 is allowed. It still runs the locked-Syringe check and then prints "Stars lit: 0 of 5". Negative numbers, values above FirstTreatment.Steps.Length and text that is not a number all get the usage message. With no argument, all five tools are used and the final line should probably read "Stars lit: 5 of 5". With "2", only IcePack and Syringe are used, which should probably give "Stars lit: 2 of 5" and "NextButton shown: False". With "9", the program prints "Usage: give a number of tools from 0 to 5" and builds nothing.

@@ -51,19 +51,28 @@
 
 public static class Program
 {
-    static void Main()
+    // An optional first argument plays only that many tools, to look at the scene part way through.
+    static void Main(string[] args)
     {
+        int count = FirstTreatment.Steps.Length;
+        if (args.Length > 0 && (!int.TryParse(args[0], out count) || count < 0 || count > FirstTreatment.Steps.Length))
+        {
+            Console.WriteLine("Usage: give a number of tools from 0 to " + FirstTreatment.Steps.Length);
+            return;
+        }
         FirstTreatment scene = FirstTreatment.Build();
         Watch(scene);
         Host.Run(0.5f);
         if (!Host.Use(scene.tools["Syringe"])) Console.WriteLine("The Syringe is locked: it waits for the ice pack");
-        foreach (string[] step in FirstTreatment.Steps)
+        for (int s = 0; s < count; s++)
         {
+            string[] step = FirstTreatment.Steps[s];
             Console.WriteLine("Using the " + step[0]);
             List<GameObject> problems = new List<GameObject>();
             for (int i = 1; i < step.Length; i++) problems.Add(scene.problems[step[i]]);
             Host.Use(scene.tools[step[0]], problems.ToArray());
         }
+        Console.WriteLine("Stars lit: " + scene.stars.FindAll(star => star.activeSelf).Count + " of " + scene.stars.Count);
         Console.WriteLine("NextButton shown: " + scene.nextButton.activeSelf);
         Console.WriteLine("SecondScene: " + PlayerPrefs.GetInt("SecondScene"));
     }
